Enemies never play their neutral (fidget) animations. The inspector has a "Neutral Motion" section with a minimum and maximum wait and a list of trigger names, but nothing reads those values, so an enemy standing idle stays in its plain idle loop forever. A resting enemy should wait a random time between the configured bounds, then fire one of the listed triggers. The wait should follow the entity's speed ratio, restart whenever the enemy stops resting, and never apply while it is dead, diving or in battle. A queued trigger must not play later at the wrong moment.

The neutral-motion fields are complete on the data side. There are two serialized bounds, m_minNeutralInterval and m_maxNeutralInterval, which default to 10 and 20 seconds. There is a serialized m_neutralTriggerNames array. There are two private runtime fields, m_nextNeutralInterval and m_neutralElapsedTime. None of them is ever written or read. OnUpdate only copies the entity's speed ratio into Animator.speed. OnAwake only collects the agent and the colliders. Dead and Revive only handle their own triggers. So any trigger names a designer enters are dead configuration, and the animator never leaves the idle loop on its own.

The behaviour to build follows from the field names and their Japanese comments. m_nextNeutralInterval is the wait before the next neutral animation. m_neutralElapsedTime is the time since the previous one. The trigger list is what gets fired according to that span. I need a per-frame counter that advances while the enemy rests. When the counter passes the drawn wait, one trigger is fired. The counter then goes back to zero and a fresh wait is drawn between the two bounds.

The first question is what counts as resting. IsIdling already exists, but it is the wrong test for this. It returns true for the Walk states, the battle and diving idles, and the "Neutral" state itself. Firing a fidget while walking or while already fidgeting would look broken. So the eligibility test is narrower. The enemy must not be m_dead and not m_inBattle. The trigger list must be non-empty. Layer 0 must not be mid-transition, and its current state must be exactly "Idle". I keep that state name in a private constant next to the other neutral fields. The "mid-transition" check matters for one reason. During a Walk-to-Idle blend the current state still reports Walk, so the state-name test already excludes it. Right after a neutral trigger fires, the current state stays Idle while the animator blends into the neutral clip, and without this check the counter would keep running through the fidget.

Time is taken from Garvaren.Core.TimeManager.SystemTime.DeltaTime, the clock FixedUpdate already uses; in Update it is probably the frame delta. I multiply it by the same speed ratio that OnUpdate puts into Animator.speed. OnUpdate currently calls GetSpeedRatio once, and it still calls it once; the result is now kept in a local so the animator and the counter use the same value. With a ratio of 0.5 every animation plays at half speed, so the idle wait should also stretch to twice its real length. With a ratio of zero, or a paused system clock, the counter does not move at all. That matches the rule FixedUpdate follows for a zero delta.

An example with the defaults: bounds 10 and 20, a drawn wait of 14, a ratio of 1 and roughly 60 frames per second. The enemy fires a random trigger from the list after about 14 seconds of uninterrupted resting. At a ratio of 0.5 the same wait takes about 28 real seconds. Suppose the enemy rests 8 seconds, walks for one, then stops again. The counter restarts from zero while the drawn wait stays 14, so the next fidget comes 14 seconds after it stopped, not 6. Today, in every one of these cases, nothing ever fires.

Drawing the wait needs care with what the inspector allows. The bounds are plain floats, so a designer can enter them in the wrong order or make one negative. I order them with Mathf.Min and Mathf.Max and clamp both at zero before calling Random.Range. Bounds of 20 and 10 then draw from 10 to 20, and bounds of -5 and 3 draw from 0 to 3. Random here is UnityEngine.Random; the file has no System import, so the name is unambiguous. A wait of zero makes the enemy fidget as soon as it settles into Idle. That is what the designer asked for, and the transition check stops it from firing every frame.

The trigger list can hold null or empty entries. An empty array or a null reference means the feature is off, and the eligibility test returns false. If the random pick lands on an empty entry, nothing is fired, but the counter still resets and a new wait is drawn. The enemy simply skips that round instead of retrying every frame. I note this on the field so a designer knows a blank slot acts as a "sometimes do nothing" weight.

The subtle part is how Unity triggers behave. A trigger set with SetTrigger stays latched until some transition consumes it. Suppose a neutral trigger is set in the same frame in which the AI starts a move, calls Dead, sets IsInBattle, or calls IntoDiving. If the animator takes another transition first, the neutral trigger stays armed and can fire much later, perhaps right after a revive, which would look like a glitch. So I add a cancel routine. It resets the elapsed time and calls Animator.ResetTrigger on every non-empty name in the list. The update loop calls it whenever the enemy is not eligible, which also restarts the count after any interruption. After a normal fire, the next frames see the animator in transition and then in the Neutral state; the reset there is harmless because the trigger has already been consumed. The cost is a handful of ResetTrigger calls per frame on a non-resting enemy, which I accept for the guarantee.

The update loop alone only clears a stale trigger on the next frame. That is too late when Dead, IntoDiving or the battle flag is set after our OnUpdate in the same frame, because the animator then evaluates both the neutral trigger and the new condition together. So Dead calls the cancel routine before it sets its own trigger, IntoDiving calls it before setting "Dive", and the IsInBattle setter calls it when the flag goes from false to true. The AI sets that flag both ways, and it still compiles and reads back the same value. The setter probably runs only after Awake, since the AI fetches the behaviour with GetComponent, so Animator should be ready by then. Revive does not cancel, because the enemy was not eligible while dead. It draws a fresh wait and zeroes the counter so the revived enemy starts a full wait.

OnAwake seeds m_nextNeutralInterval with a first draw and zeroes the counter. Without the seed the field would start at 0, and every enemy would fidget on its first settled Idle frame, all at once in the same frame for enemies spawned together.

I considered driving this from inside IsIdling or from CustomUpdateAnimator, since both already inspect the animator. IsIdling is a query that the AI polls through WaitUntil, so giving it side effects would couple fidgets to how often the AI happens to ask. CustomUpdateAnimator is the base class's hook, and I cannot be sure how often the base calls it or whether it is scaled, so putting a timer there would rely on that schedule. OnUpdate already runs every frame and already holds the speed ratio, so the timer belongs there.

Nothing else in the file changes. The velocity clamp in FixedUpdate, the walk multiplier logic, the collider activation and the Dead/Revive trigger rules all stay as they are. Dead still fires "Dead" only on the alive-to-dead change. The file header and the field comments are updated to describe the new per-frame neutral timer.

A test should cover several points. With bounds 10 and 10 and a ratio of 1, a trigger fires after exactly 10 seconds of settled Idle and not before. With a ratio of 0.5 it takes 20 seconds of clock time. Leaving Idle for a frame restarts the count. No trigger fires while m_dead or IsInBattle is true, or in "Idle Diving" or "Idle InBattle". Calling Dead on the frame a neutral trigger was set leaves that trigger reset. Swapped bounds draw inside the ordered range. An empty list never touches the animator's neutral triggers.

@@ -3,8 +3,11 @@
  * animator speed from the entity's speed ratio, and each physics step turns the NavMeshAgent's
  * proposed next position into a clamped rigidbody velocity, so physics moves the body. The
  * animator hook sets the walk-speed multiplier and the battle flag. Dead and Revive fire animator
- * triggers, with m_dead keeping either from firing twice in a row. Colliders are gathered once in
- * OnAwake, so RequestActivateHitCollider needs OnAwake to have run first.
+ * triggers, with m_dead keeping either from firing twice in a row. While the enemy rests in the
+ * plain Idle state, alive and out of battle, each update also counts speed-scaled time toward the
+ * next neutral motion and fires one of m_neutralTriggerNames at random when the wait runs out.
+ * Colliders are gathered once in OnAwake, so RequestActivateHitCollider needs OnAwake to have run
+ * first.
  */
 using Garvaren.Character;
 using UnityEngine;
@@ -93,12 +96,15 @@
 
         /// <summary>
         /// ノーマルアニメーションの待機時間の下限
+        /// Each wait is drawn uniformly between this and m_maxNeutralInterval, in seconds scaled
+        /// by the entity's speed ratio. Swapped bounds are put back in order, negatives count as 0.
         /// </summary>
         [Header("Neutral Motion")]
         [SerializeField] private float m_minNeutralInterval = 10.0f;
 
         /// <summary>
         /// ノーマルアニメーションの待機時間の上限
+        /// See m_minNeutralInterval; the two bounds may be equal for a fixed wait.
         /// </summary>
         [SerializeField] private float m_maxNeutralInterval = 20.0f;
 
@@ -107,16 +113,25 @@
 
         /// <summary>
         /// 発動スパンに応じて実行するトリガーの名前リスト
+        /// One entry is picked at random each time the wait runs out. An empty or null entry
+        /// fires nothing for that round; an empty list turns neutral motion off.
         /// </summary>
         [SerializeField] private string[] m_neutralTriggerNames;
 
         /// <summary>
+        /// Neutral motion may only start from this layer 0 state.
+        /// </summary>
+        private const string NeutralIdleStateName = "Idle";
+
+        /// <summary>
         /// 次回ニュートラルアニメーションの開始までの待機時間
+        /// Drawn in OnAwake, after each neutral trigger and on Revive.
         /// </summary>
         private float m_nextNeutralInterval;
 
         /// <summary>
         /// 直前のニュートラルアニメーションから経過した時間
+        /// Reset to 0 whenever the enemy stops resting, so only uninterrupted idling counts.
         /// </summary>
         private float m_neutralElapsedTime;
 
@@ -195,13 +210,21 @@
         public bool IsInBattle
         {
             get => m_inBattle;
-            set => m_inBattle = value;
+            set
+            {
+                // Entering battle drops any neutral trigger still queued this frame.
+                if (value && !m_inBattle)
+                    CancelNeutralMotion();
+                m_inBattle = value;
+            }
         }
 
         protected override void OnAwake()
         {
             m_agent = GetComponent<NavMeshAgent>();
             m_allColliders = GetComponentsInChildren<Collider>();
+            m_neutralElapsedTime = 0.0f;
+            m_nextNeutralInterval = PickNeutralInterval();
         }
 
         private void OnDestroy()
@@ -214,13 +237,84 @@
 
         private void UpdateTrail()
         {
+        }
+
+        /// <summary>
+        /// Draws the wait before the next neutral motion, uniformly between the two interval
+        /// bounds in whichever order they were set. Negative bounds are treated as zero.
+        /// </summary>
+        private float PickNeutralInterval()
+        {
+            float min = Mathf.Max(0.0f, Mathf.Min(m_minNeutralInterval, m_maxNeutralInterval));
+            float max = Mathf.Max(0.0f, Mathf.Max(m_minNeutralInterval, m_maxNeutralInterval));
+            return Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// A neutral motion may only start from the plain Idle state of layer 0, settled rather
+        /// than mid-transition, while the enemy is alive, out of battle and has triggers to fire.
+        /// </summary>
+        private bool CanPlayNeutralMotion()
+        {
+            if (m_dead || m_inBattle)
+                return false;
+            if (m_neutralTriggerNames == null || m_neutralTriggerNames.Length == 0)
+                return false;
+            if (Animator.IsInTransition(0))
+                return false;
+            return Animator.GetCurrentAnimatorStateInfo(0).IsName(NeutralIdleStateName);
+        }
+
+        /// <summary>
+        /// Clears the idle count and any neutral trigger the animator has not consumed yet, so a
+        /// trigger set just before death, battle, diving or a move cannot play later.
+        /// </summary>
+        private void CancelNeutralMotion()
+        {
+            m_neutralElapsedTime = 0.0f;
+            if (m_neutralTriggerNames == null)
+                return;
+            for (int i = 0; i < m_neutralTriggerNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(m_neutralTriggerNames[i]))
+                    Animator.ResetTrigger(m_neutralTriggerNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts scaled resting time and fires one neutral trigger at random once the current
+        /// wait has passed, then draws a fresh wait. Leaving the resting state restarts the count.
+        /// </summary>
+        private void UpdateNeutralMotion(float deltaTime)
+        {
+            if (!CanPlayNeutralMotion())
+            {
+                CancelNeutralMotion();
+                return;
+            }
+
+            m_neutralElapsedTime += deltaTime;
+            if (m_neutralElapsedTime < m_nextNeutralInterval)
+                return;
+
+            string trigger = m_neutralTriggerNames[Random.Range(0, m_neutralTriggerNames.Length)];
+            if (!string.IsNullOrEmpty(trigger))
+                Animator.SetTrigger(trigger);
+
+            m_neutralElapsedTime = 0.0f;
+            m_nextNeutralInterval = PickNeutralInterval();
         }
 
         protected override void OnUpdate()
         {
             // The entity's speed ratio scales every animation each frame; for example, 0.5 plays
             // them all at half speed.
-            Animator.speed = this.Brain.GetEntity().GetSpeedRatio();
+            float speedRatio = this.Brain.GetEntity().GetSpeedRatio();
+            Animator.speed = speedRatio;
+
+            // The neutral wait is scaled the same way, so at 0.5 it takes twice as long and a
+            // ratio of 0 or a paused system clock holds it still.
+            UpdateNeutralMotion(Garvaren.Core.TimeManager.SystemTime.DeltaTime * speedRatio);
         }
 
         private void FixedUpdate()
@@ -258,6 +352,7 @@
         {
             // The trigger fires only on the alive-to-dead change, so repeated calls do not restart
             // the death animation.
+            CancelNeutralMotion();
             if(m_dead == false)
                 Animator.SetTrigger("Dead");
             m_dead = true;
@@ -268,10 +363,15 @@
             if(m_dead == true)
                 Animator.SetTrigger("Revive");
             m_dead = false;
+
+            // A revived enemy waits a full fresh interval before its first neutral motion.
+            m_neutralElapsedTime = 0.0f;
+            m_nextNeutralInterval = PickNeutralInterval();
         }
 
         public void IntoDiving()
         {
+            CancelNeutralMotion();
             Animator.SetBool("Dive", true);
         }
 
